The strength number on a group button changes silently. When a group takes losses or is reinforced, the old total is simply replaced by the new one, so a player looking elsewhere cannot tell which groups moved, by how much or in which direction. We want an option on the button, off by default so existing panels look the same, that briefly shows the signed net change beside the total in a gain or loss colour and fades back. Display time and both colours should be adjustable. Newly selecting the group dismisses it, and switching a button to another group must never look like a change.

The strength label is driven entirely by Update. Each frame it computes totalUnits from AIOpsManager.TotalStrength(_group.Stacks), compares the string form with what the label holds, and overwrites the text if they differ. At the moment of overwriting, the code has both the old and the new value in hand, one as label text and one as an integer, and it throws the old one away. That is the whole cause of the gap: the button notices a change but keeps no record of it.

Take a group at 12 that drops to 9. Under the present lines the label reads "12" on one frame and "9" on the next, in the same colour, and nothing afterwards distinguishes it from a group that has been at 9 all along. With the option on, the same drop gives "9 (-3)" in the loss colour, which fades towards the label's own colour over four seconds by default and then leaves a plain "9". With the option off the label still goes from "12" to "9" and its colour is never written.

I keep the previous total as an integer instead of parsing it back out of the label. Once the label can contain "9 (-3)" its text is no longer a number, and even today it holds whatever the prefab starts with before the first Update. An integer needs a companion flag saying whether it is valid, because zero is a legitimate total. The first frame only records the baseline and shows no change, so a button that opens on a group of 12 does not announce a gain of 12.

Losses can arrive in steps over neighbouring frames. If each step replaced the previous one, a group going 12, 9, 7 would end up showing "7 (-2)", which understates what happened. I therefore accumulate while a highlight is running, so that sequence ends at "7 (-5)" with the timer restarted. If the total goes back up to 12 during the highlight, the net change is zero, and the sensible result is a plain "12" in the normal colour. Once a highlight has expired the accumulated change is zeroed, so a later step counts from there.

The timer uses unscaled delta time. This is a user interface cue, and if the game stops time while the player studies the panel, a scaled timer would leave the number frozen in red. A countdown held in the component also suits this class better than a coroutine, since Update already runs every frame and is where the change is detected. If the button is inactive, Update does not run, so the countdown waits and a change made meanwhile appears when the button returns. I think that is the helpful behaviour, as the player has not seen it yet.

The most important trap is reuse. PanelGroups assigns _group and then calls InitializeUI, and elsewhere it calls InitializeUI on an existing component again. A button moved from a group of 12 to a group of 5 must not report a loss of 7. On the other hand, a refresh for the same group should not wipe a highlight that has just started. So InitializeUI compares the group it tracked with the one it now has, by reference, and resets only when they differ. Reference comparison is what I want here, because the question is whether it is the same object, not whether two groups look alike.

If the panel destroys and recreates its buttons on a refresh, the tracking goes with them and the new button starts from a fresh baseline. That has to be checked in the panel, but the consequence is only a missing highlight and never a false one.

Selecting a group is a natural acknowledgement, so UpdateButtonBack ends the highlight when the state goes from unselected to selected. It must be the transition and not merely the value, because InitializeUI itself calls UpdateButtonBack(_isSelected), and a refresh of an already selected button would otherwise dismiss a change nobody has looked at. A group that is already selected when its strength moves still gets the highlight, and it fades on its own. If the panel deselects and reselects everything on a refresh, the cue would end early; that is probably acceptable, but worth checking.

UpdateButtonBack could also run before the label has been looked up. For that reason, ending the highlight only zeroes the tracked values and does not touch the label. The next Update then writes the plain text and restores the colour. This keeps all label writes on the Update path, which already depends on InitializeUI, and adds no new ordering requirement to the selection method.

The colour needs its own care. Capturing the normal colour in InitializeUI would be wrong on a refresh during a fade, since it would record a half red tint as the new normal. I take it at the moment a tint begins, guarded by a flag, and put it back exactly once when the tint ends. While no tint is active the label's colour is not written at all. The name label uses a rich text colour tag, but for a fade the label's colour property with Color.Lerp is simpler, and it keeps markup out of the text comparison.

The option is a public field, like _group, so it can be set on the prefab or from code. The host adds GroupButton to the group button prefab with AddComponent, so the field defaults are what such a button gets, and false is the right default there. The duration and two colours are public fields too, with four seconds, green and red as starting values. A duration of zero or less needs no special branch: the remaining time is never positive, so the change is cleared in the same frame and the plain total is shown.

Switching the option off during a fade should also behave. While it is off, tracking resets every frame, so the next Update gives the bare number and restores the colour, and switching it on later starts from a new baseline instead of comparing against an old total. The cost of being off is a few assignments per frame, which is negligible next to computing the total.

The longer text is the one visual risk. "9 (-3)" is wider than "9", and the label is probably sized for a short number, so whoever turns the option on should check the width in the prefab. I prefer the number over a colour alone, because colour says only the direction and is weak for players who confuse red and green. Some comments need to follow as well: the note that every method reads _group stops being true once small helpers exist, and the summaries for Update and UpdateButtonBack must mention the new behaviour.

A test should pin down the off case first: 12 to 9 gives "12" then "9" with an unchanged colour. With the option on, it should cover "9 (-3)", the accumulated "7 (-5)", the return to "12", and the plain total with the original colour after the time has run out. It should also assign a different group followed by InitializeUI and expect no change text, call InitializeUI again with the same group during a fade and expect the highlight to survive, and select the button and expect the highlight gone on the next Update.

@@ -5,7 +5,8 @@
  * because it looks up every child element that the other methods use. It then calls
  * UpdateButtonBack, which can later be called again on its own to switch the selected look. Update
  * reads the group's stacks on every frame, so the strength label follows the group without further
- * calls.
+ * calls. With _highlightStrengthChanges on, the label also shows for a short while by how much the
+ * total has changed.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,28 @@
 public class GroupButton : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned before InitializeUI or UpdateButtonBack runs, since every method here reads
-    /// it, and Update reads its Stacks on each frame.
+    /// Must be assigned before InitializeUI or UpdateButtonBack runs, since both of them read it,
+    /// and Update reads its Stacks on each frame.
     /// </summary>
     public Group _group;
+
+    /// <summary>
+    /// Off by default, and the strength label is then the bare total. When on, a change of the
+    /// total is shown next to it with its sign, in the gain or loss colour, and fades back.
+    /// </summary>
+    public bool _highlightStrengthChanges;
+
+    /// <summary>
+    /// How long a change stays on the label, in real seconds, so the fade also runs while game time
+    /// is stopped. With zero or less no change is shown.
+    /// </summary>
+    public float _strengthHighlightSeconds = 4f;
+
+    /// <summary>
+    /// Label colours at the start of the fade, for a net gain and a net loss.
+    /// </summary>
+    public Color _strengthGainColor = Color.green;
+    public Color _strengthLossColor = Color.red;
 
     private Image _UI_ImageName;
     private TextMeshProUGUI _UI_TextName;
@@ -64,6 +83,30 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>
+    /// The group that the strength tracking below belongs to. InitializeUI uses it to tell a
+    /// refresh of the same group from a button that was given another one.
+    /// </summary>
+    private Group _strengthGroup;
+
+    /// <summary>
+    /// Total seen by the last Update; it is meaningless while _hasLastStrength is false.
+    /// </summary>
+    private int _lastStrength;
+    private bool _hasLastStrength;
+
+    /// <summary>
+    /// Net change on the label and the seconds it has left; both are zero when none is shown.
+    /// </summary>
+    private int _strengthChange;
+    private float _strengthHighlightLeft;
+
+    /// <summary>
+    /// Label colour from before the tint, valid only while _isStrengthTinted is true.
+    /// </summary>
+    private Color _normalStrengthColor;
+    private bool _isStrengthTinted;
+
     public void InitializeUI()
     {
         // Find searches direct children only, by exact name, so a renamed or missing child makes
@@ -104,6 +147,14 @@
 
         UpdateButtonBack(_isSelected);
 
+        // The difference between two groups is not a change in strength, so another group starts
+        // afresh, while a refresh of the same group keeps a running highlight.
+        if (!ReferenceEquals(_strengthGroup, _group))
+        {
+            _strengthGroup = _group;
+            ResetStrengthTracking();
+        }
+
         _UI_ImageName.color = Group.GetParentColor(_group.Code);
 
         // The colour tag is never closed, so it tints the whole name.
@@ -165,27 +216,39 @@
 
     /// <summary>
     /// Recomputes the strength total on every frame and writes the label only when the text
-    /// differs, so frames with no change leave it untouched. It needs InitializeUI to have run,
+    /// differs, so frames with no change leave the text untouched. The colour is written only while
+    /// a strength change fades, and once more to restore it. It needs InitializeUI to have run,
     /// because _UI_TextFactors is unset before that.
     /// </summary>
     private void Update()
     {
         int totalUnits = AIOpsManager.TotalStrength(_group.Stacks);
 
-        if (_UI_TextFactors.text != totalUnits.ToString())
-        {
-            _UI_TextFactors.text = totalUnits.ToString();
-        }
+        TrackStrengthChange(totalUnits);
+
+        string strengthText = GetStrengthText(totalUnits);
+        if (_UI_TextFactors.text != strengthText)
+        {
+            _UI_TextFactors.text = strengthText;
+        }
+
+        UpdateStrengthColor();
     }
 
     /// <summary>
     /// Stores the selection and sets this object's sprite from the pair that matches the group's
     /// country. Germany, Italy and the combined axis case each have a normal sprite and a selected
     /// sprite. Every other case, including a non-axis group with country None, falls through to the
-    /// British pair.
+    /// British pair. Going from unselected to selected also ends a strength highlight, because the
+    /// player has then turned to this group.
     /// </summary>
     public void UpdateButtonBack(bool isSelected)
     {
+        if (isSelected && !_isSelected)
+        {
+            ClearStrengthHighlight();
+        }
+
         _isSelected = isSelected;
 
         UnitCountry axisSubfaction = _group.GetCountry();
@@ -215,4 +278,74 @@
         // The background Image is on this button's own object, not on a child.
         transform.GetComponent<Image>().sprite = sprite;
     }
+
+    /// <summary>
+    /// Compares the total with the one from the last frame. Changes that arrive during a highlight
+    /// add up, so 12, 9, 7 ends as -5, and a return to the starting total ends the highlight.
+    /// </summary>
+    private void TrackStrengthChange(int totalUnits)
+    {
+        if (!_highlightStrengthChanges)
+        {
+            ResetStrengthTracking();
+            return;
+        }
+
+        if (_hasLastStrength && totalUnits != _lastStrength)
+        {
+            _strengthChange += totalUnits - _lastStrength;
+            _strengthHighlightLeft = _strengthChange != 0 ? _strengthHighlightSeconds : 0f;
+        }
+        else
+        {
+            _strengthHighlightLeft -= Time.unscaledDeltaTime;
+        }
+
+        _lastStrength = totalUnits;
+        _hasLastStrength = true;
+
+        if (_strengthHighlightLeft <= 0f) ClearStrengthHighlight();
+    }
+
+    private string GetStrengthText(int totalUnits)
+    {
+        if (_strengthChange == 0) return totalUnits.ToString();
+
+        return totalUnits.ToString() + " (" + _strengthChange.ToString("+0;-0") + ")";
+    }
+
+    private void UpdateStrengthColor()
+    {
+        if (_strengthHighlightLeft > 0f)
+        {
+            if (!_isStrengthTinted)
+            {
+                _normalStrengthColor = _UI_TextFactors.color;
+                _isStrengthTinted = true;
+            }
+
+            Color changeColor = _strengthChange > 0 ? _strengthGainColor : _strengthLossColor;
+            _UI_TextFactors.color = Color.Lerp(_normalStrengthColor, changeColor, _strengthHighlightLeft / _strengthHighlightSeconds);
+        }
+        else if (_isStrengthTinted)
+        {
+            _UI_TextFactors.color = _normalStrengthColor;
+            _isStrengthTinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label alone, so it is safe before InitializeUI; the next Update redraws it.
+    /// </summary>
+    private void ClearStrengthHighlight()
+    {
+        _strengthChange = 0;
+        _strengthHighlightLeft = 0f;
+    }
+
+    private void ResetStrengthTracking()
+    {
+        _hasLastStrength = false;
+        ClearStrengthHighlight();
+    }
 }
